When someone types a number outside the allowed range into an inline numeric field, nothing in the field says so. The model keeps its old value while the field goes on showing the rejected one. Without a dialog button to go grey, the user leaves believing the value was taken.

The field should show an error with the allowed range and the unit while the input is out of range. If there is no positive button, leaving the field should bring back the value the model holds. In a dialog the typed text should stay for correction. A value that comes from the model should not raise the error.

The holder treats out-of-range input in two ways today, and its header comment states both: the positive button is disabled, and the value is not written to the model. The second is visible in the text-change handler, where `_model.Value = _currentValue` runs only under `if (correctValue)`. There is no other branch, so a rejected value simply falls through.

That is enough in a dialog, if terse, because a disabled button at least tells the user that something is wrong. But the button may be null, as the comment on `_positiveButton` says, and the adapter hands its own `_positiveButton` straight to the holder. In that case the handler does nothing with a bad value except store it in `_currentValue`. The field shows one number, the model holds another, and no part of the screen admits it.

Take a model with Min 0, Max 100 and a value of 50, and a user who appends a zero so the field reads 500. Under the present lines `_currentValue` becomes 500, `correctValue` is false, and the model stays at 50. With no button, the field keeps saying 500 after the user has moved on, and whoever reads the model later gets 50. That mismatch is the real defect, and the missing explanation is what makes it hard to notice.

So I want two things: a reason shown while the input is bad, and an end to the mismatch once the user leaves. For the reason, the natural place is the `Error` property of the `EditText`, since the platform already draws an icon and a popup for it. It needs no change to the layout, and it works the same with and without a button. In the example the error reads "0 .. 100", followed by the suffix if the model has one.

I keep the message to numbers and the unit on purpose. A sentence would need a translated string resource, which lives outside this class, and a hard-coded English one would be worse than none for other languages. The two bounds with the suffix say what the user needs to know. I trim the end so that an empty suffix leaves no trailing blank.

For the mismatch I considered clamping, so that 500 becomes 100. I reject that because it writes a number the user never typed into a configuration value. Putting back the model's own value changes nothing in the data and makes the field truthful. It also fits the existing rule that out-of-range input never reaches the model.

The moment for putting it back has to be the loss of focus, not the keystroke. With Min 10, a user who wants 50 must pass through 5, which is out of range. Resetting the text there would make the field impossible to use. The error may appear at 5 and goes away again at 50, because every text change assigns `Value.Error` afresh, with null when the value is acceptable.

When a positive button exists I leave the text alone on focus loss. The dialog already blocks acceptance until the input is corrected, and the user may want to fix a digit instead of starting over. Restoring there would also quietly re-enable the button with a different number behind it, which is a surprise I don't want. The error still appears in the dialog, so the disabled button finally has an explanation beside it.

Where to attach the focus handler matters. A holder in a recycler list can be bound again and again, and a subscription made at each bind would pile up. One subscription in the constructor is enough, because the handler reads `_model` when it runs and so always sees the current item. The price is that it can fire before any bind, or after a bind whose item was not a numeric model, so it has to return when `_model` is null.

The error must not greet the user on opening. `InitValues` assigns `Value.Text` and so passes through the same text-change path as typing. If the model starts at 0 with Min 1, that path would put an error on a field nobody has touched. I therefore gather the assignment into one small method that writes the model's value and then clears the error. The clearing comes second, since the assignment itself may have just set it. It also wipes any error a recycled holder still carries from its previous item.

The `ObservableValue` case goes through the same method, because it too shows a value that came from the model and not from the user. Its comparison with the current text stays, so a change that started in the field does not raise another text change when the text already matches. The conversion to text now sits in one helper, used both for that comparison and for the assignment, so the two cannot drift apart.

For deciding whether to restore, `_currentValue` already carries what I need: the handler stores the parsed value there even when it is rejected, and `InitValues` seeds it from `_model.Value`. I can run the same range check on it and need no extra flag. In the example it holds 500 when focus leaves, the check fails, the field goes back to 50, and the resulting text change sets `_currentValue` to 50. If the model's own value is out of range, restoring shows that value again without an error, which is honest and writes nothing.

One consequence deserves care: what comes back is what the model holds, not what it held before editing began. Someone who clears the field and types 250 passes through 2 and 25, which are both accepted with a range of 0 to 100, so the model stands at 25 and the field returns to 25. That may look odd, but the model already takes each valid keystroke today, and undoing those would be a different feature. The field's job is to match the model, and it does.

Tests should pin the pairing of field and model. Without a button, 500 against 0 and 100 must show the range, leave the model alone, and after focus loss show the model's value with no error. With a button, the same input must keep its text after focus loss and keep its error. A correction to a valid number must clear the error at once, and binding a model whose value is out of range must leave the field without one. Finally, a holder bound to a second item after a rejected entry must start clean.

@@ -4,6 +4,8 @@
  * value, hint and label. It also subscribes to the edit field so typed text is parsed,
  * range-checked and pushed back to the model, then seeds the views through InitValues. Input
  * outside the model's Min..Max disables the positive button and is not written to the model.
+ * While such input stands, the field carries an error that names the allowed range. Without a
+ * positive button the field goes back to the model's value as soon as it loses focus.
  */
 using Android.App;
 using Android.Text;
@@ -32,7 +34,8 @@
 		/// </summary>
 		private long _currentValue;
 		/// <summary>
-		/// May be null; the text-change handler then only updates the model.
+		/// May be null. Nothing holds the user back from leaving rejected input behind then, so the
+		/// field returns to the model's value when it loses focus.
 		/// </summary>
 		private readonly Button _positiveButton;
 		private readonly IColorService _colorService;
@@ -66,6 +69,10 @@
 			Text = view.FindViewById<TextView>(Resource.Id.inline_numeric_text_view);
 			Value = view.FindViewById<EditText>(Resource.Id.inline_numeric_value);
 			SubRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.sub_items_recycler_view);
+
+			// Attached here and not in OnBindListItem: a holder can be bound many times, and one
+			// handler is enough because it always reads the current _model.
+			Value.FocusChange += OnValueFocusChange;
 		}
 
 		public void OnBindListItem(object listItem)
@@ -88,14 +95,11 @@
 						return;
 
 					case nameof(_model.ObservableValue):
-						// we don't want to catch letters or symbols
-						string convertedLong = (string)_longToStringConverter.Convert(_model.ObservableValue, null, null, CultureInfo.CurrentCulture);
-
 						// Writing only when the text differs avoids raising TextChanged again when
 						// the model change came from the field itself.
-						if (convertedLong != Value.Text)
+						if (GetModelText() != Value.Text)
 						{
-							Value.Text = convertedLong;
+							ShowModelValue();
 						}
 
 						return;
@@ -138,6 +142,10 @@
 				
 
 
+				// The field itself says why the input is rejected. Without a positive button this is
+				// the only sign of it.
+				Value.Error = correctValue ? null : GetRangeText();
+
 				if (correctValue)
 				{
 					_model.Value = _currentValue;
@@ -175,7 +183,7 @@
 		{
 			MainLayout.Visibility = (ViewStates)_visbilityConverter.Convert(_model.IsVisible, null, null, CultureInfo.CurrentCulture);
 
-			Value.Text = (string)_longToStringConverter.Convert(_model.ObservableValue, null, null, CultureInfo.CurrentCulture);
+			ShowModelValue();
 			Value.Hint = _model.HintObservable;
 			
 			// extra " " is to create nice margin between the numbers and suffix
@@ -184,5 +192,58 @@
 
 			Value.RequestFocus();
 		}
+
+		/// <summary>
+		/// Puts the model's value back when the user leaves the field with rejected input in it, so
+		/// that the field never goes on showing a number the model did not take.
+		/// </summary>
+		private void OnValueFocusChange(object sender, View.FocusChangeEventArgs args)
+		{
+			// The handler is attached before the first bind, so there may be no model yet.
+			if (args.HasFocus || _model == null)
+			{
+				return;
+			}
+
+			// The disabled button already blocks the dialog; the typed text stays for correction.
+			if (_positiveButton != null)
+			{
+				return;
+			}
+
+			if (!IsCorrectValue(_currentValue, _model.Min, _model.Max))
+			{
+				ShowModelValue();
+			}
+		}
+
+		/// <summary>
+		/// Writes the model's value into the field. The error is cleared last, because setting the
+		/// text raises the text-change handler, which may set it; the error is meant for typed
+		/// input only, not for a value that comes from the model.
+		/// </summary>
+		private void ShowModelValue()
+		{
+			Value.Text = GetModelText();
+			Value.Error = null;
+		}
+
+		private string GetModelText()
+		{
+			// we don't want to catch letters or symbols
+			return (string)_longToStringConverter.Convert(_model.ObservableValue, null, null, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gives the allowed range with its unit, for example "0 .. 100 ms". It holds no words, so
+		/// it needs no translation.
+		/// </summary>
+		private string GetRangeText()
+		{
+			string range = string.Format(CultureInfo.CurrentCulture, "{0} .. {1} {2}", _model.Min, _model.Max, _model.Sufix);
+
+			// without a suffix the format leaves a blank at the end
+			return range.TrimEnd();
+		}
 	}
 }
